Server keeps the settings of its main database and of its log database as separate values, and that is all it offers. Any caller that wants to open either database has to assemble a SQL Server connection string itself, honour the Windows authentication flag and quote awkward values correctly. Let a Server hand out a ready connection string for each of the two databases. With Windows authentication on, the stored user and password must stay out of it. If the server, the database name or a needed user is blank, fail with an error naming that setting; a missing password is acceptable. Existing properties keep behaving as they do.

The settings class treats a database as a handful of unrelated values. LogDBName and DBName simply return and store their fields, and the two Windows authentication flags are described only as being true or false. Nothing in those lines says how the flag relates to the user and password, and nothing turns the values into something a connection can use. A caller who holds a Server has every ingredient and no result.

That matters because the step from ingredients to result is where mistakes creep in. Each caller has to remember that the flag decides whether credentials belong in the string, has to choose the right keywords, and has to quote values that contain separators. The rule belongs next to the settings it interprets. The wider program does talk to SQL Server, since its archiving code raises an error saying it is unable to connect to SQL Server, so the SQL Server form of the string is the useful one.

I want two public methods, GetDBConnectionString and GetLogDBConnectionString, each placed directly after the name property of its own database. I keep them apart rather than adding one method with a flag argument, because the class already separates the two databases by the prefixes DB and LogDB. A caller reading a name property then finds the matching method right below it, and no call site carries an unexplained true or false.

I prefer methods to read-only properties. A property would look like one more stored setting, and tools that walk public properties, such as grids or some serializers, would probably pick it up and show or write a value derived from others. A method can also reasonably throw when the settings are incomplete, which is awkward behaviour for a getter. The methods compute their answer on every call and add no field, so the object holds no additional state and a later change to a setting is reflected at once.

For the assembly itself I use SqlConnectionStringBuilder from System.Data.SqlClient, which calls for one more using directive beside the existing System ones. The obvious alternative is string concatenation, and it fails as soon as a value contains a semicolon. The builder knows the quoting rules and the keyword names. The project probably references System.Data already, given that it connects to SQL Server, but that reference still has to be checked when the build runs.

Both methods pass their values to one private helper, BuildConnectionString, so the authentication rule exists once. The helper takes the prefix as its first argument and uses it only to name settings in error messages. I considered passing full setting names, but that makes two more string arguments per call for no gain. The cost is that DBServer does not appear as a literal in the message code; the comment on the parameter explains how the name is formed.

The main decision is what the flag does. When useWinAuth is true the helper sets IntegratedSecurity and never looks at the user or password. A server may well carry leftover credentials from an earlier configuration, and putting them in a string that does not need them would only confuse whoever reads it. When the flag is false, the user is required and is written as the user ID, and IntegratedSecurity is left alone so that the keyword does not appear at all.

Take a Server with DBServer set to SQL01, DBName set to Workflow, DBUseWinAuth true and DBUser set to svc. At present the caller can read back those four values and nothing else, so reading DBName yields Workflow. With the new method, GetDBConnectionString returns Data Source=SQL01;Initial Catalog=Workflow;Integrated Security=True, and svc does not occur anywhere in it.

Now turn DBUseWinAuth off for the same object and give it the password p;w. Joining the parts by hand produces a fragment reading Password=p;w, where the semicolon ends the value early and leaves a stray w that is not a valid pair. The builder instead writes the user ID as svc and encloses the password in double quotes, so the whole of p;w survives when the string is parsed again. That is the case that convinces me not to concatenate.

Blank settings need a clear answer. The builder refuses null for a data source, but its exception speaks of an argument that the caller never passed. A whitespace server name is worse, because it gets through and fails only when the connection is opened. So a second small helper, RequireSetting, throws InvalidOperationException when a value is null, empty or whitespace. With LogDBServer unset, GetLogDBConnectionString reports that the LogDBServer setting must be set before a connection string can be built.

InvalidOperationException fits better than ArgumentException, since the public methods take no arguments and the trouble lies in the state of the object. I also decide against letting the log database fall back to the main server when LogDBServer is blank. That might be convenient, but it is a guess about how an installation is laid out, and a silent guess could send log reads to the wrong machine. An error that names the setting is easier to put right.

The password is deliberately not required. A null password is skipped, because the builder does not accept null, and any other value is handed over as it is. Accounts without a password are unusual but legal, and the server is the one to judge them. The user is different: without it and without Windows authentication there is no identity to log on with, so I ask for it in that branch only.

The two authentication flags gain a short remark saying what they now govern, since their present text gives no hint that they decide whether credentials are used. The getters and setters themselves are untouched, so existing callers read and write the same values as before. Elsewhere in the program there is also a string member called Server, but the additions introduce no public name that could be mistaken for it.

Tests should pin the results by parsing them back through SqlConnectionStringBuilder rather than comparing whole strings, which keeps them independent of keyword order. They should cover Windows authentication with leftover credentials, a password containing a semicolon, a null password, and each blank setting with its name in the message. One more test should give the two databases different values and check that neither method picks up a value of the other, since a crossed argument is the likeliest slip here.

@@ -1,6 +1,7 @@
 namespace SourceCode.Workflow.Management
 {
     using System;
+    using System.Data.SqlClient;
     using System.Dynamic;
     using System.Web;
 
@@ -333,6 +334,10 @@
         /// Gets or sets a value indicating whether [log DB use win auth].
         /// </summary>
         /// <value><c>true</c> if [log DB use win auth]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// When <c>true</c>, <see cref="GetLogDBConnectionString"/> leaves out
+        /// <see cref="LogDBUser"/> and <see cref="LogDBPassword"/>.
+        /// </remarks>
         public bool LogDBUseWinAuth
         {
             get { return _logDbUseWinAuth; }
@@ -371,6 +376,19 @@
         }
 
         /// <summary>
+        /// Builds the SQL Server connection string for the log database from the current settings.
+        /// </summary>
+        /// <returns>The connection string for the log database.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="LogDBServer"/> or <see cref="LogDBName"/> is blank, or <see cref="LogDBUser"/>
+        /// is blank while <see cref="LogDBUseWinAuth"/> is <c>false</c>.
+        /// </exception>
+        public string GetLogDBConnectionString()
+        {
+            return BuildConnectionString("LogDB", LogDBServer, LogDBName, LogDBUseWinAuth, LogDBUser, LogDBPassword);
+        }
+
+        /// <summary>
         /// Gets or sets the license key.
         /// </summary>
         /// <value>The license key.</value>
@@ -427,6 +445,10 @@
         /// Gets or sets a value indicating whether [DB use win auth].
         /// </summary>
         /// <value><c>true</c> if [DB use win auth]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// When <c>true</c>, <see cref="GetDBConnectionString"/> leaves out
+        /// <see cref="DBUser"/> and <see cref="DBPassword"/>.
+        /// </remarks>
         public bool DBUseWinAuth
         {
             get { return _dbUseWinAuth; }
@@ -471,6 +493,19 @@
         {
             get { return _dbName; }
             set { _dbName = value; }
+        }
+
+        /// <summary>
+        /// Builds the SQL Server connection string for the main database from the current settings.
+        /// </summary>
+        /// <returns>The connection string for the main database.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="DBServer"/> or <see cref="DBName"/> is blank, or <see cref="DBUser"/>
+        /// is blank while <see cref="DBUseWinAuth"/> is <c>false</c>.
+        /// </exception>
+        public string GetDBConnectionString()
+        {
+            return BuildConnectionString("DB", DBServer, DBName, DBUseWinAuth, DBUser, DBPassword);
         }
 
         /// <summary>
@@ -545,6 +580,59 @@
         {
             // Ensures DataSources is non-null on a new instance.
             DataSources = new ServerDataSources();
+        }
+
+        /// <summary>
+        /// Builds a SQL Server connection string from one group of database settings.
+        /// </summary>
+        /// <param name="prefix">The property name prefix of the group, used to name a blank setting.</param>
+        /// <param name="server">The database server.</param>
+        /// <param name="database">The database name.</param>
+        /// <param name="useWinAuth"><c>true</c> to use Windows authentication.</param>
+        /// <param name="user">The user, needed only without Windows authentication.</param>
+        /// <param name="password">The password; may be null.</param>
+        /// <returns>The connection string.</returns>
+        private static string BuildConnectionString(string prefix, string server, string database, bool useWinAuth, string user, string password)
+        {
+            RequireSetting(prefix + "Server", server);
+            RequireSetting(prefix + "Name", database);
+
+            // The builder quotes values that contain separators.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = server;
+            builder.InitialCatalog = database;
+
+            if (useWinAuth)
+            {
+                // Any stored user and password are left out on purpose.
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                RequireSetting(prefix + "User", user);
+                builder.UserID = user;
+
+                // The builder does not accept null.
+                if (password != null)
+                {
+                    builder.Password = password;
+                }
+            }
+
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Throws when a setting needed for a connection string is blank.
+        /// </summary>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <param name="value">The value of the setting.</param>
+        private static void RequireSetting(string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException("The " + settingName + " setting must be set before a connection string can be built.");
+            }
         }
 
         /// <summary>
